The "List" setting under "General Settings" selects one of four views: all computers, online, in session or offline. What each value means is spread across three methods of the window. The search group lookup, the getGroups2 filter and title used to redraw the list, the free user's host list and the MachineStatus kept when searching hosts are each written out separately. The setting is also read up to nine times in one pass. Each view should be described once and the setting read once per pass, with no change in what any value, including an unknown one, produces today.

Today the four values of the "List" setting are spelled out separately in three places. SearchOpt uses a switch to choose between GetOfflineGroupsInfo, GetOnlineGroupsInfo, GetInsessionGroupsInfo and GetAllGroupsInfo. The empty-text branch of treeSearchBox_TextChanged has an if/else chain that sets a free user's HostListView.ItemsSource to CompleteHostList, OnlineList, InsessionList or OfflineList. A second chain there calls getGroups2 with one of "", "1", "2" or "0" and starts a thread with one of four titles. UpdateOptimizedSerachList has its own switch that keeps hosts by MachineStatus.

Nothing ties these together except matching string literals. The least obvious mapping is value "3". It means offline, so the getGroups2 filter argument is "0" and the kept MachineStatus is 0. That pairing currently rests on a comment inside the restore chain for the filter and a comment in UpdateOptimizedSerachList for the status. Anyone who adds a view or corrects a mapping has to find every one of these places and keep them consistent.

The restore path also calls ini.Read("List", "General Settings") separately for each comparison. It does this up to four times for the free-user chain, up to four times for the redraw chain and once more for the "!= "0"" check that decides whether groups are expanded. The free user's list, the redrawn view and the expand decision should all come from one value. Reading it once says that directly, and it also drops a string of redundant settings lookups on every keystroke that clears the box.

My plan is a small private nested class, ListViewOption, with five members: Title, GroupFilter, a nullable MachineStatus, a GetGroupsInfo function taking the lowercased pattern and a GetHostList function returning the prebuilt host list as a plain non-generic IEnumerable. A private instance method, FindListViewOption, returns one of these for "0" to "3" and null for anything else. Each caller reads the setting once, asks for the view and keeps its own handling of null.

I considered a static readonly table keyed by value, but I prefer an instance method. The group lookups and the host lists are members of the window. From an instance method the lambdas can name them unqualified, exactly as the file does now, so the code compiles whether those members turn out to be instance or static. A static table would have to reach them through an instance parameter and would assume they are instance members. Building a small object per call is negligible next to the getGroups2 rebuild and the thread start it leads to. I use HostListView.ItemsSource's own type, the non-generic IEnumerable, for GetHostList. The four lists are already assigned to ItemsSource and CompleteHostList is already queried with Enumerable.Where, so they all convert to it.

The callers do not treat unknown values the same way, and I must not flatten that. SearchOpt falls back to GetAllGroupsInfo and writes "GetAllGroupsInfo - search default" to the log. UpdateOptimizedSerachList keeps every matched host. The restore chain does nothing: it leaves the free user's ItemsSource alone, calls no getGroups2 and starts no thread. Its later check still expands every group, because an unknown value is not "0". That is why FindListViewOption returns null instead of defaulting to the all-computers view, and why I keep the raw string in the restore path. The expand decision stays a comparison of listValue against "0" rather than a property of the view, so an unknown value still expands the existing groups. A null from the settings read also reaches the default of a C# string switch, so a missing setting behaves like any other unknown value.

In SearchOpt the switch becomes an if/else. With a view present I call its GetGroupsInfo with SearchPattern.ToLower(). Without one I call GetAllGroupsInfo and write the same default log line. The unconditional "GetAllGroupsInfo - search" log after it stays as it is. The comment above the read speaks of "the default case", which no longer exists, so I reword it to describe the fallback.

In the restore branch I read the setting into listValue and look up listOption just before the free-user block. The four-way chain there becomes a single assignment guarded by listOption not being null. The comment about any other value leaving ItemsSource in place stays true. The four thread blocks become one: getGroups2 with listOption.GroupFilter, then a new STA thread calling DisplayUIThread with listOption.Title. The rebuild still runs on the calling thread before the new thread starts. The note about value "3" passing "0" moves into the method's summary, next to the mapping it describes.

In UpdateOptimizedSerachList the switch becomes one check. With no view, or a view whose MachineStatus is null (value "0"), I add every matched host as before. Otherwise I copy the status into a local int and filter on MachineStatus equal to it. The original compared MachineStatus against int literals, so comparing against an int local keeps the same semantics.

Take value "3" as an example. Before, SearchOpt calls GetOfflineGroupsInfo. Clearing the box binds a free user to OfflineList, rebuilds through getGroups2(lstGroupNameID, "", "0"), draws "Offline Computers" and expands all groups. UpdateOptimizedSerachList keeps hosts whose MachineStatus is 0. After, FindListViewOption("3") gives GetGroupsInfo calling GetOfflineGroupsInfo, GetHostList returning OfflineList, GroupFilter "0", Title "Offline Computers" and MachineStatus 0, so every outcome is the same. listValue is "3", not "0", so the groups are expanded as before.

Now a value of "5". Before, SearchOpt logs the default line and uses GetAllGroupsInfo. The restore path binds nothing, rebuilds nothing, starts no thread, then expands whatever Ent_ObsColGrpHostListData already holds. The host search keeps every status. After, FindListViewOption returns null. SearchOpt takes its else branch with the same log line. The free-user and redraw guards skip. "5" is still not "0", so the expand runs. The host search takes the keep-all branch. The result is identical.

One small behavioural difference exists only in theory. Before, each comparison in the restore path re-read the setting, so a value changed by another thread mid-pass could mix two views. After, the whole pass follows one value. I see this as the intended consistency, not a regression. SelectedListName's check against "Always-ON Remote Access" sits between the two blocks and does not depend on the setting, so reading it earlier changes nothing there.

Names other code relies on stay as they are. UpdateOptimizedSerachList is called from the auto-refresh, group, list-refresh and trigger code and from the main suite window, and it keeps its signature and results. SearchOpt and the handler keep theirs. The new class and method are private to the window.

A test should pin down FindListViewOption for each value. For "0" it should return the all-computers title, an empty filter and a null status. For "1" and "2" the filter and status should equal the value. For "3" the filter should be "0" and the status 0. Unknown, empty and null inputs should give null. Around that, the host search should keep all statuses for "0" and for an unknown value, and the restore path should start no thread for an unknown value but still mark the groups expanded.

@@ -24,6 +24,47 @@
     public partial class CalvaBexSuit : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// Everything one value of the "List" setting under "General Settings" decides: the title
+        /// DisplayUIThread shows, the filter argument getGroups2 takes, the MachineStatus a
+        /// searched host must have (null keeps every status), the group lookup SearchOpt uses and
+        /// the prebuilt host list a free user's flat view binds to.
+        /// </summary>
+        private sealed class ListViewOption
+        {
+            public string Title;
+            public string GroupFilter;
+            public int? MachineStatus;
+            public Func<string, Dictionary<string, List<GroupListDataModel>>> GetGroupsInfo;
+            public Func<System.Collections.IEnumerable> GetHostList;
+        }
+
+        /// <summary>
+        /// Returns the view for a "List" setting value, or null when the value is not "0" to "3"
+        /// (a missing value included). Each caller keeps its own handling of null. For value "3"
+        /// the getGroups2 filter is "0" and the kept MachineStatus is 0.
+        /// </summary>
+        private ListViewOption FindListViewOption(string listValue)
+        {
+            switch (listValue)
+            {
+                case "0":
+                    return new ListViewOption { Title = "Always-ON Remote Access", GroupFilter = "", MachineStatus = null,
+                        GetGroupsInfo = p => GetAllGroupsInfo(p), GetHostList = () => CompleteHostList };
+                case "1":
+                    return new ListViewOption { Title = "Online Computers", GroupFilter = "1", MachineStatus = 1,
+                        GetGroupsInfo = p => GetOnlineGroupsInfo(p), GetHostList = () => OnlineList };
+                case "2":
+                    return new ListViewOption { Title = "In Session Computers", GroupFilter = "2", MachineStatus = 2,
+                        GetGroupsInfo = p => GetInsessionGroupsInfo(p), GetHostList = () => InsessionList };
+                case "3":
+                    return new ListViewOption { Title = "Offline Computers", GroupFilter = "0", MachineStatus = 0,
+                        GetGroupsInfo = p => GetOfflineGroupsInfo(p), GetHostList = () => OfflineList };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds one group node for each key in the dictionary that the selected Get*GroupsInfo
         /// call returns for the lowercased pattern, and adds group names to GroupNamesList without
         /// duplicates. The "Default" key gets a fixed node only when it has hosts. Any other key is
@@ -35,27 +76,18 @@
             Dictionary<string, List<GroupListDataModel>> GroupNameAndItsHosts = new Dictionary<string, List<GroupListDataModel>>();
 
             // The setting is read once here, so a value other than "0" to "3", or a missing one,
-            // takes the default case and is logged.
+            // has no view, falls back to GetAllGroupsInfo and is logged.
             string strList = ini.Read("List", "General Settings");
-            switch (strList)
-            {
-                case "3":
-                    GroupNameAndItsHosts = GetOfflineGroupsInfo(SearchPattern.ToLower());
-                    break;
-                case "1":
-                    GroupNameAndItsHosts = GetOnlineGroupsInfo(SearchPattern.ToLower());
-                    break;
-                case "2":
-                    GroupNameAndItsHosts = GetInsessionGroupsInfo(SearchPattern.ToLower());
-                    break;
-                case "0":
-                    GroupNameAndItsHosts = GetAllGroupsInfo(SearchPattern.ToLower());
-                    break;
-                default:
-                    GroupNameAndItsHosts = GetAllGroupsInfo(SearchPattern.ToLower());
-                    RPCSuiteLog.WriteLogFile("GetAllGroupsInfo - search default");
-                    break;
-			}
+            ListViewOption listOption = FindListViewOption(strList);
+            if (listOption != null)
+            {
+                GroupNameAndItsHosts = listOption.GetGroupsInfo(SearchPattern.ToLower());
+            }
+            else
+            {
+                GroupNameAndItsHosts = GetAllGroupsInfo(SearchPattern.ToLower());
+                RPCSuiteLog.WriteLogFile("GetAllGroupsInfo - search default");
+            }
             RPCSuiteLog.WriteLogFile("GetAllGroupsInfo - search");
             foreach (KeyValuePair<string, List<GroupListDataModel>> groupEntry in GroupNameAndItsHosts)
             {
@@ -265,25 +297,17 @@
                 IsSearchActive = false;
                 // The free users' flat list is bound again for the current view; the search showed
                 // them the group view as well, so it is redrawn below for every user.
+                // The setting is read once for the whole restore, so the free user's list, the
+                // redrawn view and the expand state below all follow the same value.
+                string listValue = ini.Read("List", "General Settings");
+                ListViewOption listOption = FindListViewOption(listValue);
                 if (App.IsUser && IsFreeUser())
                 {
                     // The setting picks which prebuilt host list the free user's flat view binds
                     // to; any other value leaves the current ItemsSource in place.
-                    if (ini.Read("List", "General Settings") == "0")
-                    {
-                        HostListView.ItemsSource = CompleteHostList;
-                    }
-                    else if (ini.Read("List", "General Settings") == "1")
-                    {
-                        HostListView.ItemsSource = OnlineList;
-                    }
-                    else if (ini.Read("List", "General Settings") == "2")
-                    {
-                        HostListView.ItemsSource = InsessionList;
-                    }
-                    else if (ini.Read("List", "General Settings") == "3")
-                    {
-                        HostListView.ItemsSource = OfflineList;
+                    if (listOption != null)
+                    {
+                        HostListView.ItemsSource = listOption.GetHostList();
                     }
                 }
                 // Resets the app-wide expand flags only when the view named "Always-ON Remote
@@ -298,51 +322,24 @@
                 Search.Visibility = Visibility.Visible;
                 Searchtext = string.Empty;
 
-                if (ini.Read("List", "General Settings") == "0")
-                {
-                    // Rebuilds the group list with an empty search, then draws it through
-                    // DisplayUIThread on a new thread. The thread is set to STA because WPF
-                    // objects need a single-threaded apartment. The rebuild runs on the calling
-                    // thread before the new thread starts, so the new thread sees the list already
-                    // assigned.
-                    Ent_ObsColGrpHostListData = getGroups2(lstGroupNameID, Searchtext,"");
+                if (listOption != null)
+                {
+                    // Rebuilds the group list with an empty search and the view's filter
+                    // argument, then draws it through DisplayUIThread under the view's title on a
+                    // new thread. The thread is set to STA because WPF objects need a
+                    // single-threaded apartment. The rebuild runs on the calling thread before the
+                    // new thread starts, so the new thread sees the list already assigned. An
+                    // unknown value rebuilds and draws nothing.
+                    Ent_ObsColGrpHostListData = getGroups2(lstGroupNameID, Searchtext, listOption.GroupFilter);
                     Thread thread = new Thread(() =>
-                    { DisplayUIThread("Always-ON Remote Access"); }
+                    { DisplayUIThread(listOption.Title); }
                        );
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                 }
-                else if (ini.Read("List", "General Settings") == "1")
-                {
-                    Ent_ObsColGrpHostListData = getGroups2(lstGroupNameID, Searchtext, "1");
-                    Thread thread = new Thread(() =>
-                    { DisplayUIThread("Online Computers"); }
-                       );
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                }
-                else if (ini.Read("List", "General Settings") == "2")
-                {
-                    Ent_ObsColGrpHostListData = getGroups2(lstGroupNameID, Searchtext,"2");
-                    Thread thread = new Thread(() =>
-                    { DisplayUIThread("In Session Computers"); }
-                       );
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                }
-                else if (ini.Read("List", "General Settings") == "3")
-                {
-                    // For list value "3" the filter argument passed here is "0".
-                    Ent_ObsColGrpHostListData = getGroups2(lstGroupNameID, Searchtext,"0");
-                    Thread thread = new Thread(() =>
-                    { DisplayUIThread("Offline Computers"); }
-                       );
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                }
                 // Only the filtered views have every group opened again; the all-computers view
                 // keeps its current expand state.
-                if (ini.Read("List", "General Settings") != "0")
+                if (listValue != "0")
                 {
                     Enumerable.ToList(Ent_ObsColGrpHostListData).ForEach(x => { x.IsExpanded = true; });
                     ExpandCollapseIcon.Source = new BitmapImage(new Uri("/Resources/collapse-icon.png", UriKind.Relative));
@@ -377,23 +374,17 @@
             CollectionStatus = Enumerable.ToList(Enumerable.Where(CompleteHostList, a => a.MachineName.ToLower().Contains(searchText.ToLower())
             || a.MachineName20.ToLower().Contains(searchText.ToLower()) || a.DisplayState.ToLower().Contains(searchText.ToLower())));
 
-            // Narrows the matched hosts by MachineStatus: list "1" keeps status 1, "2" keeps 2,
-            // "3" keeps 0; "0" and any other value keep them all.
-            switch (ini.Read("List", "General Settings"))
-            {
-                case "0":
-                default:
-                    SearchHostInfo.AddRange(CollectionStatus);
-                    break;
-                case "1":
-                    SearchHostInfo = Enumerable.ToList(Enumerable.Where(CollectionStatus, x => x.MachineStatus == 1));
-                    break;
-                case "2":
-                    SearchHostInfo = Enumerable.ToList(Enumerable.Where(CollectionStatus, x => x.MachineStatus == 2));
-                    break;
-                case "3":
-                    SearchHostInfo = Enumerable.ToList(Enumerable.Where(CollectionStatus, x => x.MachineStatus == 0));
-                    break;
+            // Narrows the matched hosts by the view's MachineStatus: list "1" keeps status 1, "2"
+            // keeps 2, "3" keeps 0; "0" and any other value keep them all.
+            ListViewOption listOption = FindListViewOption(ini.Read("List", "General Settings"));
+            if (listOption == null || listOption.MachineStatus == null)
+            {
+                SearchHostInfo.AddRange(CollectionStatus);
+            }
+            else
+            {
+                int keptStatus = listOption.MachineStatus.Value;
+                SearchHostInfo = Enumerable.ToList(Enumerable.Where(CollectionStatus, x => x.MachineStatus == keptStatus));
             }
 
             // One match of either kind is enough to show results; the matched groups go along with
